Evacuation confirmations and PAR check answers are applied to a tracked device whatever state it is in. If one arrives after the evacuation was reset or the check was cleared, the device shows as confirmed although nothing is being asked of it. A late "received" also pulls a PAR check back from confirmed. Someone reading the board during an incident can be misled by either.

An answer should count only while there is something to answer, and "received" must not undo "confirmed". Ignored answers should leave a debug entry. Requests and clears must keep taking effect at all times.

The trouble is that these handlers treat every command as a plain assignment. The evacuation confirmation handler logs its message and then sets Evacuation to CONFIRMED, and its own comment admits that a confirmation is accepted even if no request came first. The four PAR check handlers do the same with ParCheck, and the summary above them says that the last command received decides the state, whatever the order.

That would be harmless if every command were an independent fact, but they are not. A request and a clear are decisions taken by whoever runs the incident. Received and confirmed are answers to such a decision, and an answer means something only while the question stands. Commands come over a bus, possibly from more than one sender, so I have to expect an answer to cross a clear on the way.

Take a PAR check where the device goes through request, clear and then a late confirm. Under the present lines ParCheck becomes PAR_CHECK_REQUESTED, then PAR_CHECK_NONE, then PAR_CHECK_CONFIRMED. The cleared check is back, and it looks as if it was answered successfully. With the new rule the first two steps are identical, the confirm finds PAR_CHECK_NONE, and the state stays there.

The second sequence is request, confirm, then a delayed received. Today that ends in PAR_CHECK_RECEIVED, so a completed check looks unfinished. I want it to end in PAR_CHECK_CONFIRMED. I am reading received as the weaker of the two answers, one that comes before confirmed. The names strongly suggest it, but it is an inference and worth confirming with whoever owns the message definitions.

Evacuation has the same gap in a simpler form, because I only need to handle one answer there. A device whose Evacuation is NONE and which then gets a confirmation becomes CONFIRMED today. I want it to remain NONE. A confirmation that finds REQUESTED still moves the device to CONFIRMED exactly as before, and one that finds CONFIRMED writes the same value again.

For both kinds I phrase the rule as what blocks an answer, not as a list of states that permit it. A confirmation is refused only when the current state is the none value. If the enums have some intermediate value that I am not thinking of, an answer arriving in it is still accepted, as it is now. Demanding exactly REQUESTED would be tighter, but it could swallow a legitimate confirmation, and for evacuation that is the worse mistake. The same reasoning lets a PAR confirm follow either a request or a received.

Requests and clears stay unconditional. A request over a confirmed check deliberately goes back to PAR_CHECK_REQUESTED, since asking again means wanting a fresh answer. Restricting that would leave an old confirmation standing for a new question. A clear has to work from anywhere, because it is the way out of any state.

As for shape, I could put a condition into the confirm and received handlers and leave the other two alone. But the four PAR handlers are the same lookup, null check, log call and assignment, differing only in the text and the target value, and the rule is about how those values relate to each other. Spread over separate methods it would be hard to see whole. So the handlers hand the parsed id, the target state and the log text to one private method, ChangeParCheck, which holds the lookup and the rule together. Evacuation needs a single condition, so a check inside its confirmation handler is enough, and a matching method for it would be more structure than it earns.

Parsing stays at the handler, as new Guid(message.id), so a malformed id still throws there before any lookup. A well-formed id that matches no observed device still returns silently. The existing receipt text for each PAR command is still logged before the state is looked at, so the four messages read the same as today.

An ignored answer does need its own trace. Otherwise the log would say that a confirmation was received while the device visibly stays at none, and that looks like a fault. I write a second debug entry in both places. The PAR one includes the current state, because there are two different reasons for refusing: nothing is open, or the check is already confirmed. For evacuation the only reason is that none is active, so fixed text will do.

Messages that swap places are worth a thought. If a confirm overtakes its own request, the device is at PAR_CHECK_NONE when the confirm arrives. Today it goes to confirmed and then to requested. In future it stays at none and then goes to requested. The end result is identical, so nothing that survives today is lost. What does change is the case where this observer never gets the request at all: the answer alone no longer shows up. I accept that, because a confirmation without a known question is exactly what I do not want to display, but any sender that confirms on purpose without asking first should be looked for.

One limit remains. If a check is requested, cleared and requested again, a late answer to the first request counts as an answer to the second. These handlers take only the device id from the message, which gives me nothing to tell the two rounds apart. Solving that would probably mean changing the message contract, which is a different and much larger job, so I leave it.

Nothing changes for the code that creates the observer. Two observer factories build it lazily from a background timer and keep the instance, and neither the constructor nor any public member is touched. Several comments do become false, though: the PAR summary, the notes on accepting an answer without a request, and the remark that any other PAR command can replace a cleared state. They have to say what now holds, and the overview at the top of the file should mention that an answer may be left without effect.

Tests should pin down the sequences by final state. For PAR: confirm from none stays none, received from none stays none, received after confirmed stays confirmed, confirm is accepted after requested and after received, and a request over confirmed returns to requested. For evacuation: a confirmation at NONE stays NONE, and one at REQUESTED becomes CONFIRMED. I would add a clear from each PAR state, to show that the way out is never blocked, and an id with no matching device, to show that it still passes quietly.

@@ -4,7 +4,9 @@
  * into a Guid and looks for the matching device in ObservedObjects. If no device matches, the
  * command is dropped without logging. Otherwise the handler changes that device's state:
  * evacuation, PAR check, name, pressure, cylinder, incident state, breathing timing, pass alarm or
- * addable device timestamps. Dispose releases the service bus before the base class disposes.
+ * addable device timestamps. An evacuation confirmation or a PAR check answer that does not fit
+ * the device's current state leaves that state as it is. Dispose releases the service bus before
+ * the base class disposes.
  */
 using System;
 using System.Linq;
@@ -175,8 +177,14 @@
             // The message is logged before the state changes, so the log entry appears even if the
             // property setter throws.
             Logger.Debug(FormatLogText(icm, "received message evacuation confirmed"));
-            // Sets the state without checking the current one, so a confirmation is accepted even
-            // if no request came first.
+            // A confirmation only answers an active evacuation. One that arrives after a reset, or
+            // without any request, must not make the device look evacuated.
+            if (icm.Evacuation == TelemetryStateIcmEvacuation.NONE)
+            {
+                Logger.Debug(FormatLogText(icm, "ignored evacuation confirmation, no evacuation is active"));
+                return;
+            }
+
             icm.Evacuation = TelemetryStateIcmEvacuation.CONFIRMED;
         }
 
@@ -288,58 +296,68 @@
         }
 
         /// <summary>
-        /// The four PAR check handlers each set their state unconditionally. The last command
-        /// received decides the state, whatever order the commands arrive in.
+        /// The four PAR check handlers all change the state through this method. A request and a
+        /// clear always take effect. Received and confirmed are answers to a request, so they are
+        /// ignored while no check is open, and a late received does not undo a confirmed.
         /// </summary>
+        private void ChangeParCheck(Guid receivedGuid, TelemetryStateIcmParCheck newState, string logText)
+        {
+            var icm = ObservedObjects.FirstOrDefault(item => item.Id == receivedGuid);
+            if (icm == null)
+            {
+                return;
+            }
+
+            // The receipt is logged in every case, before it is decided whether the state changes.
+            Logger.Debug(FormatLogText(icm, logText));
+
+            var currentState = icm.ParCheck;
+            var isAnswer = newState == TelemetryStateIcmParCheck.PAR_CHECK_RECEIVED
+                || newState == TelemetryStateIcmParCheck.PAR_CHECK_CONFIRMED;
+
+            // Only the none state blocks a confirmation, so it may follow a request directly or
+            // come after a received.
+            var isWithoutRequest = isAnswer
+                && currentState == TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+            var isStepBack = newState == TelemetryStateIcmParCheck.PAR_CHECK_RECEIVED
+                && currentState == TelemetryStateIcmParCheck.PAR_CHECK_CONFIRMED;
+            if (isWithoutRequest || isStepBack)
+            {
+                Logger.Debug(FormatLogText(icm, "ignored PAR check answer in state " + currentState));
+                return;
+            }
+
+            icm.ParCheck = newState;
+        }
+
         private void HandleCommandIcmConfirmParCheck(IMessageArgs args, CommandIcmConfirmParCheck message)
         {
-            var receivedGuid = new Guid(message.id);
-            var icm = ObservedObjects.FirstOrDefault(item => item.Id == receivedGuid);
-            if (icm == null)
-            {
-                return;
-            }
-            Logger.Debug(FormatLogText(icm, "received message PAR check confirmed"));
-            icm.ParCheck = TelemetryStateIcmParCheck.PAR_CHECK_CONFIRMED;
+            // Ignored if the check was cleared in the meantime or never requested.
+            ChangeParCheck(new Guid(message.id), TelemetryStateIcmParCheck.PAR_CHECK_CONFIRMED,
+                "received message PAR check confirmed");
         }
 
         private void HandleCommandIcmRequestParCheck(IMessageArgs args, CommandIcmRequestParCheck message)
         {
-            var receivedGuid = new Guid(message.id);
-            var icm = ObservedObjects.FirstOrDefault(item => item.Id == receivedGuid);
-            if (icm == null)
-            {
-                return;
-            }
-            Logger.Debug(FormatLogText(icm, "received message PAR check request"));
-            // A request sets PAR_CHECK_REQUESTED even over a confirmed or received check.
-            icm.ParCheck = TelemetryStateIcmParCheck.PAR_CHECK_REQUESTED;
+            // A request sets PAR_CHECK_REQUESTED even over a confirmed or received check, because
+            // asking again calls for a new answer.
+            ChangeParCheck(new Guid(message.id), TelemetryStateIcmParCheck.PAR_CHECK_REQUESTED,
+                "received message PAR check request");
         }
 
         private void HandleCommandIcmReceivedParCheck(IMessageArgs args, CommandIcmReceivedParCheck message)
         {
-            var receivedGuid = new Guid(message.id);
-            var icm = ObservedObjects.FirstOrDefault(item => item.Id == receivedGuid);
-            if (icm == null)
-            {
-                return;
-            }
-            Logger.Debug(FormatLogText(icm, "received message PAR check received"));
-            // PAR_CHECK_RECEIVED is set here without any check that a request came first.
-            icm.ParCheck = TelemetryStateIcmParCheck.PAR_CHECK_RECEIVED;
+            // Ignored if no check is open or if the check is already confirmed.
+            ChangeParCheck(new Guid(message.id), TelemetryStateIcmParCheck.PAR_CHECK_RECEIVED,
+                "received message PAR check received");
         }
 
         private void HandleCommandIcmClearParCheck(IMessageArgs args, CommandIcmClearParCheck message)
         {
-            var receivedGuid = new Guid(message.id);
-            var icm = ObservedObjects.FirstOrDefault(item => item.Id == receivedGuid);
-            if (icm == null)
-            {
-                return;
-            }
-            Logger.Debug(FormatLogText(icm, "received message PAR check clear"));
-            // Clearing sets PAR_CHECK_NONE, which the other PAR commands can then replace.
-            icm.ParCheck = TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+            // Clearing sets PAR_CHECK_NONE from any state. Of the PAR commands, only a new request
+            // can then replace it.
+            ChangeParCheck(new Guid(message.id), TelemetryStateIcmParCheck.PAR_CHECK_NONE,
+                "received message PAR check clear");
         }
     }
 }
